In fix mode, the security and system-settings runs first test every item to find the last failing one. While that happens the status line names only the first item, and a cancel is ignored until everything has been tested, so the tool looks stuck.

The status line should name the item being tested, leaving a nameless setting's label alone, and the percentage should not move. A cancel should end the run after the current test, before any retry dialog. A cancelled security run should still report 1, and the shared settings index should read 0.

In fix mode both methods open with a first pass that tests every item through GetWSCForNormal and remembers the last one that fails, because only that item's retry dialog gets a true final argument. Before the loop, each method takes index 0 of its item array and its label array, builds _currentCheckItem from that one label and sends it to SetProcessPercentAndText. Nothing at the head of the loop touches the label again, so whichever item is being tested, the user reads the name of the first.

The same pass has no way out. After GetWSCForNormal returns, the code goes straight on to judge the result, and _isAbort is not consulted at that point. Someone who cancels while the second item is being tested waits for all the others. Control then reaches the main pass, which probably polls the flag only once it has handled its first item, so a retry dialog can still appear after the cancel. That last part lies further down and is worth confirming, but the wait itself is plain from the first pass.

I want the label update inside the loop, driven by the index. For security that means turning the foreach into a counted loop, since _SecurityItemCheckID is matched to _SecurityItem by position. The settings loop is already counted. I leave _progressPercent alone: the main pass probably computes its percentage from its own index, and if this pass advanced the bar, it would fall back when the fixing starts. A changing label is enough to show that work is going on.

For the cancel, the check belongs right after GetWSCForNormal and not at the top of the loop. At the top, a cancel that arrives during the last test would slip through, because the loop would end normally and the main pass would begin. After the call, every test is followed by a check, the last one included. The price is that a flag already set on entry still costs one test, which I accept. I don't try to interrupt a test that is running, as nothing here offers a way to do that.

The two early returns need different state. RunSecurityChecks takes checkResult by ref, and the caller passes it on to UpdateFixAllResult, so the return must set it to 1; otherwise a cancelled run could look like a completed one. RunSystemSettingChecks has no such parameter, but it uses the field _systemSettingCheckIndex as its main counter. Returning before that loop starts would leave whatever an earlier run stored there. I set it to 0, which says that no setting has been fixed and is probably also what a cancel leaves today, when the main loop stops after its first item.

Take four security items whose results are 0, 2, 0 and 5, with a cancel during the second test. Today all four are tested under the first item's label, hasFailedItem is true, lastFailedItem is the fourth id, and the method carries on. With the new lines the label moves from the first to the second item, the second call returns, checkResult becomes 1 and the method ends. Without a cancel, all four labels appear in turn and lastFailedItem is still the fourth id, so the final dialog argument is chosen as before.

Some edges remain. An empty _SecurityItem throws today on the index 0 read; the counted loop simply does nothing, and the comment about that exception has to go. The GetWSCName value fetched for the first security item is overwritten before any use, so I drop that call. For settings I keep it and use it per item: a setting without a name leaves the previous label in place. Item 8192 is still tested and still never counted as a failure.

A test should drive both methods in fix mode with a fake status sink and pin the label sequence, an unchanged percentage during the first pass, and the same last failing id as before. It should also raise the cancel during a middle test and during the last one, and check that no dialog follows, that checkResult is 1 for security and that the settings index is 0.

@@ -386,21 +386,26 @@
             // dialog gets a true final argument.
             if (fixFlg)
             {
-                testItem = _SecurityItem[0];
-                testName = wsc.GetWSCName(testItem);
-                // Reads index 0 of both arrays, so this path needs at least one security item; an
-                // empty array throws IndexOutOfRangeException.
-                _currentCheckItem = (string)_localize.GetLocalizedResource(CURRENT_BLNAME, _SecurityItemCheckID[0]);
-                SetProcessPercentAndText(_progressPercent, titleDes, _currentCheckItem);
-                foreach (int item in _SecurityItem)
-                {
-                    testItem = item;
+                // The status label follows the item being tested, while the percent keeps its value
+                // until the items are handled one by one below.
+                for (int i = 0; i < _SecurityItem.Length; i++)
+                {
+                    testItem = _SecurityItem[i];
+                    _currentCheckItem = (string)_localize.GetLocalizedResource(CURRENT_BLNAME, _SecurityItemCheckID[i]);
+                    SetProcessPercentAndText(_progressPercent, titleDes, _currentCheckItem);
                     testName = string.Empty;
                     testDescription = string.Empty;
                     testCommand = string.Empty;
                     testArg = string.Empty;
                     testKey = string.Empty;
                     testResult = wsc.GetWSCForNormal(testItem, ref testName, ref testDescription, ref testCommand, ref testArg);
+                    // Polled after each test, the last one included, so that a cancel during this
+                    // pass returns before any retry dialog is raised.
+                    if (_isAbort)
+                    {
+                        checkResult = 1;
+                        return;
+                    }
                     // Any nonzero result counts as a failure, and lastFailedItem ends as the last
                     // failing id in array order, e.g. results 0, 2, 0, 5 pick the fourth id.
                     if (testResult != 0)
@@ -520,19 +525,30 @@
 
             if (fixFlg)
             {
-                testItem = _SystemSettingItem[0];
-                testName = wsc.GetWSCName(testItem);
-                _currentCheckItem = (string)_localize.GetLocalizedResource(CURRENT_BLNAME, _SystemSettingItemCheckID[0]);
-                SetProcessPercentAndText(_progressPercent, titleDes, _currentCheckItem);
+                // The status label follows the setting being tested; a setting without a name
+                // leaves the previous label in place.
                 for (int i = 0; i < _SystemSettingItem.Length; i++)
                 {
                     testItem = _SystemSettingItem[i];
+                    testName = wsc.GetWSCName(testItem);
+                    if (!string.IsNullOrEmpty(testName))
+                    {
+                        _currentCheckItem = (string)_localize.GetLocalizedResource(CURRENT_BLNAME, _SystemSettingItemCheckID[i]);
+                        SetProcessPercentAndText(_progressPercent, titleDes, _currentCheckItem);
+                    }
                     testName = string.Empty;
                     testDescription = string.Empty;
                     testCommand = string.Empty;
                     testArg = string.Empty;
                     testKey = string.Empty;
                     testResult = wsc.GetWSCForNormal(testItem, ref testName, ref testDescription, ref testCommand, ref testArg);
+                    // A cancel during this pass returns before any retry dialog is raised. The
+                    // shared index is reset so that it does not keep a value from an earlier run.
+                    if (_isAbort)
+                    {
+                        _systemSettingCheckIndex = 0;
+                        return;
+                    }
                     // Failures on item 8192 are ignored, so that item can never be the one whose
                     // retry dialog gets a true final argument.
                     if (testResult != 0 && testItem != 8192)
